When a cal kit file cannot be read, or when Install fails on it, the dialog says "Please try a different file." and then closes, so the user has nowhere to try one and must start over. After either failure, the user should be asked whether to choose a different file. If they pick one, the dialog stays open and shows that kit's details, ready for Install, with the Cal A/B selection kept. If they decline or cancel, the dialog closes as it does today. FileName should then report the file last chosen. Successful installs behave as before.

The dialog gives advice that it makes impossible to follow. The catch block in updateLocalVariables shows "An error occurred while reading the cal kit file. Please try a different file." and its next statement is CloseForm. The install handler shows the same text when readedOK is false and then also calls CloseForm, which there runs whatever the result was. Once the user clicks OK, the dialog is gone, and with it any choice already made in it.

The fix is to let the second attempt happen where the first one failed. Both failures need the same question, so I want one helper that asks it, offers a file picker, and tells the caller whether there is a new file to work with. The two callers then differ only in what they do around it: opening the dialog keeps trying until a file reads, and Install goes back to showing the newly chosen kit.

That means separating reading from deciding what a failure leads to. Today updateLocalVariables does both, because its catch block owns the message and the close. I keep that method as the entry point and turn it into a short loop over readKitFile, which fills in the dialog and returns true, or returns false without any message. The loop either gets a readable file or calls CloseForm once and returns. A loop is better than having the catch block call the method again, since a user may pick several bad files in a row and each attempt should be finished before the next begins.

Take a FileName of "kit.lcf" whose file has a KitName element but no Media element. Under the present lines ReadToFollowing runs to the end, ReadElementContentAsString throws, the catch block shows the message with an OK button, and the dialog closes. Under the new lines the same exception makes readKitFile return false, and the user gets a Yes/No question. If they answer Yes and pick a sound "other.lcf", FileName becomes that path, the loop reads it, and its name and line type appear in the text boxes. If they answer No, the dialog closes.

The other case is Install. Suppose the file parses well enough to be shown, the user switches to Cal B, and the reader returns false. Today that ends in the message and a closed dialog. With the change, picking another file runs updateLocalVariables again, so the new kit is shown and the user presses Install once more. I prefer this to installing the new file straight away, because the name and line type are there to be checked before anything goes into the instrument.

Keeping that Cal B choice takes some care. The present reading code sets calARadioButton.Checked to true on every pass, which does no harm while it runs once per opening but would quietly move the user back to Cal A after a second file is read. The choice belongs to the dialog and not to the file, so I set the group box visibility and the Cal A default in SubscribeEvents, ahead of the first read. A later file then leaves the radio buttons alone.

This move has one small side effect. The query of IsExternalPortsTestSetOn now sits outside the try block, so an exception from it would no longer be reported as a bad file. I think that is right, since such a failure has nothing to do with the kit file, and offering the user another file for it would be misleading.

LineType needs similar attention. The foreach loop assigns it only when an enum name equals the Media text, and otherwise it keeps whatever it had. With one file per opening, that is the value from before the read. With several, it could be the type of the file that just failed to install, shown beside the name of a different kit. I therefore remember the value at opening and put it back when another file is chosen, so an unmatched Media text gives the same result for the second file as it would for a first one.

I considered treating an unmatched Media text as a read failure. It would be stricter, but it would turn away files that the dialog accepts today, and nothing in the request calls for that. The fallback stays, and the comment above the loop now says which value it falls back to.

The XML reader also has to be let go. The present lines create an XmlTextReader on FileName and never close it, so the file stays open until the garbage collector gets round to it. That matters more once a user can stay in the dialog and perhaps go and correct the rejected file before choosing it again. I wrap the reading in a using statement, which closes the file on the failing path as well as on success. The null XmlResolver and the order of the two reads remain as they are.

For the picker, the standard OpenFileDialog is enough. The extension check on the lowercased name treats ".lcf" specially and lets every other extension through, so I offer an *.lcf filter but start on all files, otherwise the other kits would be hidden at first. I set RestoreDirectory so that browsing does not move the working directory of the program, which could break a relative path elsewhere. I do not derive a starting folder from FileName, because a malformed path may be the very reason the read failed, and taking it apart could throw again.

Cancelling the picker counts as giving up, just like answering No. Asking the question again would be possible, but it would keep a user who wants to leave clicking through two windows. With this rule, every way of declining ends in exactly one CloseForm call, which is how both failures end now.

A caller could notice two things. The failure message becomes a question with Yes and No buttons, and its wording changes accordingly. FileName can also hold a different path after the dialog has been used than the one that was set, so I document that on the property. Its type and accessors are untouched. One thing still has to be checked: whether a reader that returns false may already have stored part of a kit. If so, that is probably equally true today, and a successful second install would most likely replace it.

Tests should pin down the transitions. A file without Media followed by No must close the dialog once; followed by a good file it must leave the dialog open with the new name, line type and FileName. A failed install with Cal B selected, followed by a good file, must keep Cal B and must not install until the button is pressed again. A second file with an unmatched Media text must show the line type from opening and not that of the first file. A successful install must still close without any question.

@@ -2,7 +2,8 @@
  * Loads a cal kit file into the instrument. When events are subscribed, the dialog reads the file
  * named by FileName to show the kit name and line type, and picks LRX or mTRL from the file
  * extension. The Cal A/B choice is shown only when the external ports test set is on. Install
- * passes the file and the chosen cal number to the matching reader, then closes the dialog.
+ * passes the file and the chosen cal number to the matching reader, then closes the dialog. When a
+ * file cannot be read or installed, the user may choose another one without leaving the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,12 @@
     {
         string kitName;
         /// <summary>
-        /// Set from the file extension in updateLocalVariables; it decides which reader
+        /// Set from the file extension in readKitFile; it decides which reader
         /// installButton_Click calls.
         /// </summary>
         AC_MiddleTierPublic.MTEnum.CalMethod calKitType;
+        // LineType as it was when the dialog was opened, before any file was read.
+        AC_MiddleTierPublic.MTEnum.LineType openingLineType;
 
         public InstallLRXCalKitDlg()
         {
@@ -29,6 +32,10 @@
 
             if (subscribe)
             {
+                openingLineType = LineType;
+                // Set once per opening, so that choosing another file keeps the user's cal choice.
+                calSelectGroupBox.Visible = SystemControl.Configuration.IsExternalPortsTestSetOn;
+                calARadioButton.Checked = true;
                 // The file is read here, so FileName must be set before events are subscribed.
                 updateLocalVariables();
             }
@@ -38,20 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the kit in FileName. While the file cannot be read, the user may choose another one;
+        /// giving up closes the dialog.
+        /// </summary>
         private void updateLocalVariables()
+        {
+            while (!readKitFile())
+            {
+                if (!chooseOtherFile())
+                {
+                    CloseForm();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads FileName into the dialog. Returns false, without a message, if that fails.
+        /// </summary>
+        private bool readKitFile()
         {
             try
             {
-                System.Xml.XmlTextReader tempolalKitData_XmlReader = new System.Xml.XmlTextReader(FileName);
-                // With no resolver, the reader does not fetch external resources such as DTDs.
-                tempolalKitData_XmlReader.XmlResolver = null;
-                // ReadToFollowing only moves forward, so the Media element must come after KitName
-                // in the file.
-                tempolalKitData_XmlReader.ReadToFollowing("KitName");
-                kitName = tempolalKitData_XmlReader.ReadElementContentAsString();
-                tempolalKitData_XmlReader.ReadToFollowing("Media");    // reading the LineType of the kit
-                String lineTypeStr = tempolalKitData_XmlReader.ReadElementContentAsString();
-                // If no enum name matches the Media text, LineType keeps its previous value.
+                String lineTypeStr;
+                using (System.Xml.XmlTextReader tempolalKitData_XmlReader = new System.Xml.XmlTextReader(FileName))
+                {
+                    // With no resolver, the reader does not fetch external resources such as DTDs.
+                    tempolalKitData_XmlReader.XmlResolver = null;
+                    // ReadToFollowing only moves forward, so the Media element must come after KitName
+                    // in the file.
+                    tempolalKitData_XmlReader.ReadToFollowing("KitName");
+                    kitName = tempolalKitData_XmlReader.ReadElementContentAsString();
+                    tempolalKitData_XmlReader.ReadToFollowing("Media");    // reading the LineType of the kit
+                    lineTypeStr = tempolalKitData_XmlReader.ReadElementContentAsString();
+                }
+                // If no enum name matches the Media text, LineType keeps its value from opening.
                 foreach (AC_MiddleTierPublic.MTEnum.LineType lType in Enum.GetValues(typeof(AC_MiddleTierPublic.MTEnum.LineType)))
                 {
                     if (lineTypeStr.CompareTo(lType.ToString()) == 0)
@@ -62,9 +91,6 @@
 
                 calKitNameTextBox.Text = kitName;
                 lineTypeTextBox.Text = LineType.ToString();
-
-                calSelectGroupBox.Visible = SystemControl.Configuration.IsExternalPortsTestSetOn;
-                calARadioButton.Checked = true;
 
                 // For example, "kit.LCF" lowercases to ".lcf" and selects LRX, while ".xml" or any
                 // other extension selects mTRL.
@@ -80,15 +106,18 @@
                     noteLabel.Text = "Note: mTRL";
                 }
                 noteLabel.Text += " Cal Kits are installed only in the active channel.";
+                return true;
             }
             catch (Exception)
             {
-                MessageBox.Show("An error occurred while reading the cal kit file. Please try a different file.", "Bad file", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CloseForm();
+                return false;
             }
         }
 
         string me;
+        /// <summary>
+        /// The kit file to install. It changes when the user chooses another file in the dialog.
+        /// </summary>
         public String FileName
         {
             get { return me; }
@@ -117,17 +146,46 @@
             else
                 readedOK = MTCalibrator.CalKitAccess.CalKitFileReaderWriter.ReadMTRLXMLFileIntoMT(FileName, calNum);
 
-            if (!readedOK)
+            if (readedOK || !chooseOtherFile())
             {
-                MessageBox.Show("An error occurred while reading the cal kit file. Please try a different file.", "Bad file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseForm();
             }
-            // The dialog closes whether or not the reader succeeded.
-            CloseForm();
+            else
+            {
+                // The new kit is only shown here; the user has to press Install again for it.
+                updateLocalVariables();
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             CloseForm();
+        }
+
+        /// <summary>
+        /// Reports the bad file and lets the user pick another one, which is stored in FileName.
+        /// Returns false if the user declines or cancels.
+        /// </summary>
+        private bool chooseOtherFile()
+        {
+            DialogResult answer = MessageBox.Show("An error occurred while reading the cal kit file. Do you want to choose a different file?", "Bad file", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            using (OpenFileDialog openKitDialog = new OpenFileDialog())
+            {
+                openKitDialog.Filter = "LRX cal kit files (*.lcf)|*.lcf|All files (*.*)|*.*";
+                // mTRL kits may have any other extension, so all files are listed at first.
+                openKitDialog.FilterIndex = 2;
+                openKitDialog.RestoreDirectory = true;
+                if (openKitDialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // The line type of the rejected file must not carry over to the new one.
+                LineType = openingLineType;
+                FileName = openKitDialog.FileName;
+                return true;
+            }
         }
 
         private void editKitButton_Click(object sender, EventArgs e)
